The asset locations in BaseUrl are spelled out by hand in every method. The wizard folder is written once for the check that the wizard page exists and again for the address handed back, so the two can drift apart. Each location rule should live in one place, with the existence check and the returned address always agreeing.

Results for ordinary model ids and two-letter language codes must stay exactly the same, as must the empty string for missing files. Model ids should be taken literally, even with braces, and blank or slash-ended parts need not produce doubled slashes.

This class turns a model id and a language into places inside the packaged assets. Three of its methods return an address under the current locale folder, one returns the wizard address, and one reads the wizard XML. All of them assemble their strings by hand, so the same few facts about the asset layout are repeated through the class: the android_asset prefix appears four times, and the setupfiles, model id, setup sequence appears three times.

The repetition that worries me most is in the wizard pair. IsExistSetupFile joins the English locale folder, setupfiles, the model id, setup, setupfiles and the language with Path.Combine, and lists that folder. GetSetupWizardUrl then writes the same sequence again as a concatenated string. The check only means something if both spell the same folder. If somebody changes one and forgets the other, the method either returns an address that leads nowhere or returns nothing for a page that is there, and neither case raises an error.

The remedy I want is one private method per layout rule. One gives the locale folder for a language code, one gives the setup folder for a model id, one gives the language folder beneath that, and one turns any asset folder into an address with the prefix and the closing slash. The public methods then say which folder they want and leave the spelling to these. The wizard folder builds on the setup folder, so the XML reader and the wizard page share their common stem as well.

I considered only pulling the prefix into a constant and leaving the rest. That tidies the short methods but leaves the wizard folder written twice, which is the real hazard. I also considered having the existence check return the folder it found, so that the caller could reuse it. That would mix a yes or no question with a path result, and asking the same small method twice is cheap and easier to read.

Null handling decides where the folder gets built. In IsExistSetupFile the Path.Combine call sits inside the try, so a null model id ends in the catch. If I computed the folder first in GetSetupWizardUrl and passed it to the check, the ArgumentNullException would escape to the caller. So the check keeps its two parameters and builds the folder inside its own try, and the address is built only after the check has succeeded, when both parts are known to be non-null.

GetSetupWizardXml is the opposite case. Its path is built before the try, so a null model id throws out of the method today. I leave that as it is: the asset manager is fetched first, the path is joined next, still outside the try, and only opening and parsing are guarded. Making the two methods agree on null would be a change of behaviour that this cleanup has no reason to make.

Take model id A100 and language ja, and suppose the page exists. Today the check lists en.lproj/setupfiles/A100/setup/setupfiles/ja, and the address is file:///android_asset/en.lproj/setupfiles/A100/setup/setupfiles/ja/. With the shared method the folder comes out as the same string, because Path.Combine joins with a forward slash on Android, and the address method puts the prefix before it and one slash after it. For the same model the XML path is en.lproj/setupfiles/A100/setup/setup.xml both before and after.

The locale addresses are simpler still. On a Japanese device the tutorial address is file:///android_asset/ja.lproj/tutorial/ today, and it stays so, since the method passes ja.lproj/tutorial and the slash is appended. A French device falls to en, giving file:///android_asset/en.lproj/html/ for the HTML base. The comparison against ja is unchanged; only the step that appends the .lproj suffix moves into a method of its own.

The present methods also wrap their concatenated text in string.Format without any arguments. For the three locale addresses that does nothing, because no part can contain a brace. For the wizard address the model id and language become part of a format string, so an id such as A{1} would raise a FormatException once its folder passed the check. Plain concatenation takes the id literally. I count that as a correction, though it is unlikely that any real model id has ever depended on it.

Slashes are the other place where odd input can give different text. Path.Combine skips an empty part and does not add a separator after one that already ends in a slash, while the hand-written address always adds its own. With a blank language the current address would end in setupfiles// if the page were found there, and the new one ends in setupfiles/. The new form names exactly the folder that was checked, which is the agreement I am after, and a proper id with a two-letter language never reaches this case.

The search for the page inside the listing can shrink at the same time. The loop compares each name with setup_wizard.html by exact equality and stops at the first match. Array.IndexOf over the same array asks the same question, because string equality there is also ordinal and case sensitive. It sits inside the same try, so if List fails or gives back null, the resulting exception is still caught and the flag keeps its starting value of false.

In the XML reader the xmlStr local exists only to carry an empty string past an empty catch. Returning the parsed text directly from the using block and string.Empty from the catch gives the same two outcomes with fewer steps to follow. The comment about reformatted XML and the empty result remains true, so it stays. The wizard address method gets the same treatment, with an early return of the empty string when the page is absent.

The names that occur in more than one rule, namely setupfiles and the en language code, become constants next to the address prefix and the two file names. The ja and .lproj literals each end up in a single method, so they gain nothing from a constant. The English locale method goes away because its only remaining job would be to pass en to the general one. It is private, and every place in the class that uses it moves to the setup folder method. Public names and signatures are untouched.

A test should pin the exact strings, since they are the contract with the web views that probably load them. I would fix the three locale addresses for ja and for one other language, the wizard address for a model and language with a page, and the empty string when the page is missing. A null model id deserves two cases, an empty string from the wizard address and an ArgumentNullException from the XML reader, because that difference is the easiest thing to lose when paths are gathered into shared methods.

@@ -15,6 +15,31 @@
 	{
 		#region const
 
+		/// <summary>
+		/// アセットURLのルート
+		/// </summary>
+		private const string AssetUrlRoot = "file:///android_asset/";
+
+		/// <summary>
+		/// 英語の言語コード
+		/// </summary>
+		private const string EnLanguage = "en";
+
+		/// <summary>
+		/// セットアップファイル格納フォルダ名
+		/// </summary>
+		private const string SetupFilesFolder = "setupfiles";
+
+		/// <summary>
+		/// 設定ウィザードxmlファイル名
+		/// </summary>
+		private const string SetupXmlName = "setup.xml";
+
+		/// <summary>
+		/// 設定ウィザードhtmlファイル名
+		/// </summary>
+		private const string SetupWizardHtmlName = "setup_wizard.html";
+
 		#endregion
 
 		#region field
@@ -39,7 +64,7 @@
 		/// <returns>リソースベースURL</returns>
 		public string GetResourcesUrl()
 		{
-			return string.Format("file:///android_asset/" + this.getCurrentLocaleFolder()+ "/");
+			return this.getAssetUrl(this.getCurrentLocaleFolder());
 		}
 
 		/// <summary>
@@ -50,7 +75,7 @@
 		/// <returns>チュートリアルベースURL</returns>
 		public string GetTutorialUrl()
 		{
-			return string.Format("file:///android_asset/" + this.getCurrentLocaleFolder() + "/tutorial/");
+			return this.getAssetUrl(this.getCurrentLocaleFolder() + "/tutorial");
 		}
 
 		/// <summary>
@@ -61,7 +86,7 @@
 		/// <returns>HTMLベースパス</returns>
 		public string GetHtmlUrl()
 		{
-			return string.Format("file:///android_asset/" + this.getCurrentLocaleFolder() + "/html/");
+			return this.getAssetUrl(this.getCurrentLocaleFolder() + "/html");
 		}
 
 		/// <summary>
@@ -74,14 +99,13 @@
 		/// <returns>ウィザードベースパスパス</returns>
 		public string GetSetupWizardUrl(string inverterId, string nowLang)
 		{
-			string setupWizardUrl = string.Empty;
 			// The URL is built only when setup_wizard.html is listed in the language folder;
 			// otherwise the caller gets an empty string.
-			if (this.IsExistSetupFile(inverterId, nowLang))
-			{
-				setupWizardUrl = string.Format("file:///android_asset/" + this.getEnLocaleFolder() + "/setupfiles/" + inverterId + "/setup/setupfiles/" + nowLang + "/");
-			}
-			return setupWizardUrl;
+			if (!this.IsExistSetupFile(inverterId, nowLang))
+			{
+				return string.Empty;
+			}
+			return this.getAssetUrl(this.getSetupWizardFolder(inverterId, nowLang));
 		}
 
 		/// <summary>
@@ -92,9 +116,7 @@
 		public string GetSetupWizardXml(string inverterId)
 		{
 			AssetManager assetMng = MainActivity.Instance.Resources.Assets;
-			string xmlStr = string.Empty;
-			string fileName = "setup.xml";
-			string filePath = Path.Combine(this.getEnLocaleFolder(), "setupfiles", inverterId, "setup", fileName);
+			string filePath = Path.Combine(this.getSetupFolder(inverterId), SetupXmlName);
 			try
 			{
 				using (Stream stream = assetMng.Open(filePath))
@@ -102,14 +124,13 @@
 					// Parsing with XDocument and calling ToString returns the XML reformatted
 					// rather than as raw file text; a missing file or malformed XML ends in the
 					// catch, and the result is an empty string.
-					xmlStr = XDocument.Load(stream).ToString();
-					return xmlStr;
+					return XDocument.Load(stream).ToString();
 				}
 			}
-			catch (Exception ex)
-			{
-			}
-			return xmlStr;
+			catch (Exception)
+			{
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -120,23 +141,14 @@
 		/// <returns>判定結果</returns>
 		private bool IsExistSetupFile(string inverterId, string nowLang)
 		{
-			bool isExist = false; ;
-			string fileName = "setup_wizard.html";
-
+			bool isExist = false;
 			AssetManager assetMng = MainActivity.Instance.Resources.Assets;
 			try
 			{
-				string filePath = Path.Combine(this.getEnLocaleFolder(), "setupfiles", inverterId, "setup", "setupfiles", nowLang);
 				// AssetManager.List returns names directly in the folder, so only an exact match
 				// on "setup_wizard.html" counts.
-				foreach(string file in assetMng.List(filePath))
-				{
-					if (fileName.Equals(file))
-					{
-						isExist = true;
-						break;
-					}
-				}
+				string[] files = assetMng.List(this.getSetupWizardFolder(inverterId, nowLang));
+				isExist = Array.IndexOf(files, SetupWizardHtmlName) >= 0;
 			}			
 			catch (Exception ex)
 			{
@@ -164,18 +176,50 @@
 		{
 			// Only the language code is compared, so a Japanese locale with any country still maps
 			// to ja.
-			string currentLocale = Java.Util.Locale.Default.Language == "ja" ? "ja" : "en";
-			return currentLocale + ".lproj";
-		}
-
-		/// <summary>
-		/// 開いているロケール情報(英語)
-		/// </summary>
-		/// <returns>ロケール情報(英語)</returns>
-		private string getEnLocaleFolder()
-		{
-			string currentLocale = "en";
-			return currentLocale + ".lproj";
+			return this.getLocaleFolder(Java.Util.Locale.Default.Language == "ja" ? "ja" : EnLanguage);
+		}
+
+		/// <summary>
+		/// 言語コードに対応するロケールフォルダ名の取得
+		/// </summary>
+		/// <param name="language">言語コード(2桁)</param>
+		/// <returns>ロケールフォルダ名</returns>
+		private string getLocaleFolder(string language)
+		{
+			return language + ".lproj";
+		}
+
+		/// <summary>
+		/// 設定フォルダの取得
+		/// ・en.lproj/setupfiles/[型式]/setup
+		/// </summary>
+		/// <param name="inverterId">型式</param>
+		/// <returns>設定フォルダ(アセット内パス)</returns>
+		private string getSetupFolder(string inverterId)
+		{
+			return Path.Combine(this.getLocaleFolder(EnLanguage), SetupFilesFolder, inverterId, "setup");
+		}
+
+		/// <summary>
+		/// 設定ウィザードフォルダの取得
+		/// ・en.lproj/setupfiles/[型式]/setup/setupfiles/[ロケール(2桁)]
+		/// </summary>
+		/// <param name="inverterId">型式</param>
+		/// <param name="nowLang">ロケール(2桁)</param>
+		/// <returns>設定ウィザードフォルダ(アセット内パス)</returns>
+		private string getSetupWizardFolder(string inverterId, string nowLang)
+		{
+			return Path.Combine(this.getSetupFolder(inverterId), SetupFilesFolder, nowLang);
+		}
+
+		/// <summary>
+		/// アセット内フォルダのURL取得
+		/// </summary>
+		/// <param name="folder">アセット内パス(末尾の区切り文字なし)</param>
+		/// <returns>末尾に区切り文字を付けたURL</returns>
+		private string getAssetUrl(string folder)
+		{
+			return AssetUrlRoot + folder + "/";
 		}
 		#endregion
 	}
